A path runner is always either standing or at full speed. It jumps to its set speed on the first frame of the race, a speed change in mid-race takes effect in a single frame, and a flip of sign turns it round on the spot. This looks wrong for anything with weight.

Let designers give a runner separate rates for gaining and for losing speed. It should pull away from rest whenever racing begins, and brake to a halt before it reverses. Runners without such rates must move exactly as they do now.

The cause is plain in `run`. The speed handed to `approchTargetPosition` is `Mathf.Abs(this.m_velocity)`, the configured value itself, so nothing stands between what a designer or a script asks for and what the transform does in that frame. The only reaction to a changed speed is the comparison with `m_velocityOrg`, and that serves the look-ahead alone.

So I need a second quantity: the speed the runner really has at this moment, as opposed to the one it is meant to reach. I call it `m_moveVelocity` and keep it signed like `m_velocity`, because the sign evidently carries the direction along the path, while the magnitude is what goes into the position step. It is runtime state, so it is marked `NonSerialized`, and only the two rates appear in the inspector.

I could have eased `m_velocity` itself towards some goal. I decide against that: it is a serialized, protected field, and derived classes probably write to it directly to double or halve the speed. If the base class also rewrote it every frame, the two would fight. Leaving `m_velocity` as the wish and deriving the actual speed from it means whoever sets it today keeps doing exactly the same thing.

Reusing `m_velocityOrg` as the actual speed is tempting too, since it already trails `m_velocity`. But it means the speed the look-ahead was last set from, and it decides when `setLookAheadDir` is called. If it crept along with a ramp, that call would happen on every frame of the ramp, and with values near zero at the start. I do not know how the navigator treats a tiny look-ahead, so I prefer to go on passing it only the configured speeds it receives now.

Gaining and losing speed get separate rates, `m_acceleration` and `m_deceleration`, in units per second squared. Both default to 0, and a rate of 0 or less means the change is immediate. That default matters most for existing scenes and prefabs, which have no stored value for either field. It also matters for callers: I know of a test in `WeaponsTests.cs` that builds a `RoadRunner` next to a `Navigator` on one node, and it sets neither rate, so it gets the immediate behaviour.

Take a start with `m_velocity` at 10 and a frame of 0.02 seconds. At present the first racing frame already passes 10 to the position step. With an acceleration of 4, the first frame passes 0.08, the second 0.16, and the full 10 is reached after about 2.5 seconds. With the acceleration at 0, the first frame passes 10, as now.

Reversal is the case that needs care. The position step takes an absolute value, so a runner always moves towards its target, and the direction must come from where the look-ahead places that target. If the look-ahead flipped at once while the runner still had forward speed, it would rush backwards at its old pace, which is the very jerk I want to remove. So the look-ahead has to keep its old direction until the runner has come to rest, and only then turn round. A small query, `isStopping`, answers whether the runner still has speed that must go before the new setting can apply.

Suppose the speed goes from 6 to -6 with a deceleration of 12, an acceleration of 4 and frames of 0.05 seconds. Now the very next frame calls `setLookAheadDir(-6)` and moves at 6. In the new form the speed drops by 0.6 a frame, to 5.4, 4.8 and so on, with the look-ahead still set from 6. After about ten frames it reaches zero, the look-ahead is set from -6, and the speed starts at -0.2. The stop and the first step the other way share one frame, and I do that on purpose: with both rates at 0, a reversal must not cost a frame of standing still that it does not cost today.

A set speed of zero follows the same rule. A runner told to stop still has ground to cover while it brakes, and a look-ahead of zero would probably put the target right at its own position. `isStopping` is therefore also true while the goal is zero and the runner still moves, and the zero reaches the navigator once it has halted. If the sign flips and flips back before the halt, `m_velocity` equals `m_velocityOrg` again and the navigator is never told anything, which is right. An ordinary change such as 10 to 5 still updates the look-ahead at once, as now, while the speed follows; whether that looks good at sharp bends should be checked in a scene.

`OnUpdate` returns early outside `RacingState.Racing`, and the runner does not move then. Its actual speed should say the same, so I set it to zero there. Each return to that state then pulls away from rest. If a pause in the game leaves Racing, a runner with an acceleration will also start again from rest afterwards, which fits an object that has visibly stood still. With an acceleration of 0 nobody notices. I clear it in `OnInitSelf` as well, beside the look-ahead baseline.

The ramp uses `Time.deltaTime` through `Mathf.MoveTowards`, which clamps at the goal, so the speed lands exactly on it and the comparison with zero after braking is reliable. `OnUpdate` is probably driven once per frame by the base class, and even from a fixed step `Time.deltaTime` would return the matching interval. One thing remains to be checked: a derived class that overrides `run` completely, without calling the base, will not get the ramp.

Tests should first pin down the defaults: with both rates at 0 the moving speed equals `m_velocity` in every racing frame, including the frame of a sign flip. After that I want a start that climbs without passing the goal, a slowdown that uses the other rate, and a reversal where the look-ahead changes only after the speed has reached zero. Last comes leaving and re-entering Racing, with the first frame starting from zero again. The comments on the look-ahead and on standing still also need to match, because the look-ahead may now be updated later than the frame in which the speed was set.

@@ -1,9 +1,10 @@
 /*
  * Moves an object along a navigation path during a race. Self-init takes the Navigator on the same
  * object and sets its look-ahead from the speed, then registers a wait for that navigator; contact
- * setup then selects path m_naviPathID. Each update in the racing state resets the look-ahead if
- * the speed changed, navigates, turns and moves the transform toward the target raised by m_beginH
- * along its up, and then advances the path.
+ * setup then selects path m_naviPathID. Each update in the racing state ramps the actual speed
+ * toward the set speed, resets the look-ahead if the set speed changed (on a stop or a reversal only
+ * once the runner has halted), navigates, turns and moves the transform toward the target raised by
+ * m_beginH along its up, and then advances the path.
  */
 namespace Pro.Prop
 {
@@ -28,6 +29,21 @@
         /// 沿着路线的移动速度
         /// </summary>
         [SerializeField][Tooltip("沿着路线的移动速度")] protected float m_velocity = 1f;
+
+        /// <summary>
+        /// 加速度，单位/秒²，0表示立即达到目标速度
+        /// </summary>
+        [SerializeField][Tooltip("加速度，单位/秒²，0表示立即达到目标速度")] protected float m_acceleration = 0f;
+
+        /// <summary>
+        /// 减速度，单位/秒²，0表示立即减速
+        /// </summary>
+        [SerializeField][Tooltip("减速度，单位/秒²，0表示立即减速")] protected float m_deceleration = 0f;
+
+        /// <summary>
+        /// 当前的实际移动速度，符号表示方向
+        /// </summary>
+        [System.NonSerialized][Tooltip("当前的实际移动速度，符号表示方向")] protected float m_moveVelocity = 0f;
         
         /// <summary>
         /// 改变速度前沿着路线的移动速度
@@ -53,6 +69,7 @@
         {
             base.OnInitSelf().MoveNext();
             this.m_navigator = this.GetComponent<Navigator>();
+            this.m_moveVelocity = 0f;
             // Baseline that run compares against to detect a speed change.
             this.m_velocityOrg = this.m_velocity;
             this.m_navigator.setLookAheadDir(this.m_velocity);
@@ -73,13 +90,51 @@
 
         protected override void OnUpdate()
         {
-            // Outside the Racing state the runner stands still.
+            // Outside the Racing state the runner stands still, and it pulls away from rest when
+            // that state begins again.
             if(!RacingMasters.AtState(RacingState.Racing))
             {
+                this.m_moveVelocity = 0f;
                 return;
             }
 
             this.run();
+        }
+
+        /// <summary>
+        /// 是否仍需先减速到静止（目标速度为0或方向相反）
+        /// </summary>
+        protected bool isStopping()
+        {
+            return this.m_moveVelocity != 0f
+                && (this.m_velocity == 0f || (this.m_moveVelocity > 0f) != (this.m_velocity > 0f));
+        }
+
+        /// <summary>
+        /// 使实际速度逐渐接近目标速度
+        /// </summary>
+        protected void updateMoveVelocity()
+        {
+            if (this.isStopping())
+            {
+                this.m_moveVelocity = approachVelocity(this.m_moveVelocity, 0f, this.m_deceleration);
+                if (this.m_moveVelocity != 0f)
+                {
+                    return;
+                }
+            }
+
+            // Once halted, the new direction starts in the same frame, so a reversal without rates
+            // costs no frame of standing still.
+            bool gaining = Mathf.Abs(this.m_velocity) > Mathf.Abs(this.m_moveVelocity);
+            float rate = gaining ? this.m_acceleration : this.m_deceleration;
+            this.m_moveVelocity = approachVelocity(this.m_moveVelocity, this.m_velocity, rate);
+        }
+
+        private static float approachVelocity(float from, float to, float rate)
+        {
+            // A rate of 0 or less means the change is immediate.
+            return rate > 0f ? Mathf.MoveTowards(from, to, rate * Time.deltaTime) : to;
         }
 
         protected virtual void run()
@@ -89,11 +144,14 @@
                 return;
             }
 
+            this.updateMoveVelocity();
+
             //针对速度x2的计算调整
-            if(this.m_velocity != this.m_velocityOrg)
+            // While the runner still brakes for a stop or a reversal, the old look-ahead stays.
+            if(this.m_velocity != this.m_velocityOrg && !this.isStopping())
             {
-                // The new speed is stored before the call, so the look-ahead is only recomputed on
-                // the frame the speed changes.
+                // The new speed is stored before the call, so the look-ahead is only recomputed
+                // once per speed change.
                 this.m_velocityOrg = this.m_velocity;
                 this.m_navigator.setLookAheadDir(this.m_velocity);
             }
@@ -105,7 +163,7 @@
             NaviTarget target = this.m_navigator.m_naviTarget;
             this.m_navigator.approchTargetRotation(this.m_transform, target.m_forward, target.m_upward, this.m_rotateSpeed);
             // Abs lets a negative speed still move the object toward the target at its magnitude.
-            this.m_navigator.approchTargetPosition(this.m_transform, target.m_position + target.m_upward * this.m_beginH, Mathf.Abs(this.m_velocity), false,false);
+            this.m_navigator.approchTargetPosition(this.m_transform, target.m_position + target.m_upward * this.m_beginH, Mathf.Abs(this.m_moveVelocity), false,false);
             // Path progress is updated from the position after this frame's move.
             this.m_navigator.updatePath(this.m_transform.position);
         }
